When M_Set_foreground asks for a window to come to the front and the system does not comply, nothing records it, so a dialog left behind another window is hard to diagnose. Leave a diagnostic warning identifying both windows; callers should otherwise see no difference.

M_Set_foreground hands the handle to AL4_windows.Set_foreground and returns void, so neither the caller nor a log can tell whether the window actually came forward. Windows is allowed to refuse a foreground change, typically when another process holds the user's attention, and a stale handle has no effect either. The callers pass the handle of a form or of its current modal dialog, which is exactly where a silent refusal hurts: the program waits on a dialog that the user may not see.

The most direct evidence is the foreground window itself, so I read it back with AL4_windows.Get_foreground straight after the request and trace a warning if it differs from X_Handle. Returning a bool would push the check onto every caller, and throwing would turn a cosmetic failure into a broken dialog. System.Diagnostics.Trace suits this because listeners decide where the text goes; in a build without TRACE defined the warning simply disappears. A bare handle says little afterwards, so a small private helper adds the window class. I leave the caption out on purpose: it can carry document names from other programs, which do not belong in a log.

Suppose window 100 of class Dlg is requested while 200 of class Editor keeps the foreground. Today the method returns with no trace. With the change it still returns normally, but the warning reads "M_Set_foreground: asked for window 100 (class Dlg), but the foreground window is 200 (class Editor)". If 100 has already been destroyed, its part becomes "100 (no such window)", which separates a dead handle from a refusal. If 100 does come forward, nothing is written.

The foreground can also be 0 for a moment while activation moves between windows; that should come out as "0 (no such window)", since 0 is not a valid handle. The reading is a snapshot, so a late activation could produce a warning that soon stops being true, which is acceptable for a diagnostic. A test with a trace listener should pin down one warning for a handle that is not a window, and none when the requested window is the foreground one afterwards.

@@ -211,6 +211,14 @@
         public static string M_Window_caption(int X_Handle) {
             string Result = "";
             Result = AL4_windows.Get_text(X_Handle);return Result;
+        }
+        /// <summary>
+        /// Names a window for diagnostic text: the handle with its class name, or a remark that no
+        /// such window exists. The caption is left out because it can hold private text.
+        /// </summary>
+        private static string M_Describe_window(int X_Handle) {
+            if (!AL4_windows.Is_window(X_Handle)) {return X_Handle + " (no such window)";}
+            return X_Handle + " (class " + AL4_windows.Get_class(X_Handle) + ")";
         }
         public static string M_Window_class(int X_Handle) {
             string Result = "";
@@ -267,8 +275,18 @@
         public static void M_Close_application(int X_Handle, bool X_Wait) {
             AL4_windows.Close_app(X_Handle, X_Wait);
         }
+        /// <summary>
+        /// The system can refuse a foreground change, so the foreground window is read back after
+        /// the request and a warning is traced when it is not X_Handle.
+        /// </summary>
         public static void M_Set_foreground(int X_Handle) {
             AL4_windows.Set_foreground(X_Handle);
+            int V_now= AL4_windows.Get_foreground();
+            if (V_now != X_Handle) {
+                System.Diagnostics.Trace.TraceWarning("M_Set_foreground: asked for window "
+                    + M_Describe_window(X_Handle)
+                    + ", but the foreground window is " + M_Describe_window(V_now));
+            }
         }
         public static void M_List_child(int X_Handle, ArrayInt X_Child) {
             AL4_windows.List_child_windows(X_Handle, X_Child);
